On the context menu options page, picking another modality immediately writes the edited menu of the previous one into the tool preferences, before the user has saved anything. If the user then abandons the options, every modality they switched away from has already been changed, while the one on screen has not. Browsing between modalities should leave the preferences untouched. Unsaved edits should still be there when the user returns to a modality, and saving should store the menus of all modalities visited, including the one on screen.

The page edits one modality at a time in CurrentItemsTree and has to put the outgoing menu somewhere before that tree is refilled. At present OnComboModalitySelectionChangeCommitted copies the tree's nodes into an array and passes it straight to SetContextMenuFromTreeNodeList on App.Instance.Preferences.Tool. The preferences therefore double as scratch space for edits nobody has confirmed. OnSave then writes only the modality still on screen, relying on the others having been stored already.

That makes the outcome depend on which modality happens to be showing. Suppose modality 0 has the items A and B, and the user removes B and picks modality 1. Under the present lines the preferences receive a one-element array holding A for modality 0 at that moment, with no save involved. If the user walks away now, the removal stays in the preferences object, whereas the same edit without a switch would never have reached it. Nothing in this handler takes the write back.

The remedy is to let the page hold the unsaved menus itself. I keep an array of TreeNode arrays, _pendingMenus, with one slot per modality, and the switch handler stores its copy in the slot of the outgoing modality instead of calling the preferences. In the same example slot 0 holds A, and the preferences still have A and B. A save made while modality 1 is on screen writes slot 0 first and then the tree for modality 1, so both menus end up stored.

I considered leaving the early writes in place and restoring the old menus when the dialog is dismissed. That would need a snapshot of each modality, and a reliable signal for the cancelled case, which OnSave does not give. Holding the edits back needs neither: abandoning the page simply drops them. The options form creates a new OptionsPageContextMenu and adds it to its pages, so the slots live exactly as long as that page does.

Moving the scratch space means reading has to follow it. RefreshListContents currently asks the preferences for the menu every time, which would make an edited modality appear to lose its changes when the user comes back to it. It now looks in the slot first and falls back to GetContextMenuAsTreeNodeList when the slot is null. The test is for null and not for length, because an empty array is a real answer: the user may have removed every item. The sentinel NumFields needs care as well, since it is one past the last valid slot, so the lookup is skipped for it and the preferences are asked as before.

In OnSave the held menus go out before the ToolManager check, because the early writes they replace were never subject to that check either. The order matters too. A modality that was left and then revisited has an older copy in its slot as well as the newer tree on screen, and writing the tree last makes the newer one win. Each slot is cleared once written, so a page that stays open after a save reads that modality from the preferences again when the user next picks it.

Reusing the same TreeNode objects is safe on the tree side: clearing the node collection detaches them with their children, and they can be added again later. What does change is that SetContextMenuFromTreeNodeList now receives nodes that are no longer in a tree. It probably only reads names and children, but that should be checked, because something like FullPath throws on a detached node. It is also worth checking whether anything else reads these preferences while the options are still open, since it will now see the menus as last saved.

A test should pin down that switching from modality 0 to 1 leaves the preferences as they were, that going back to 0 shows the edited items, and that a save stores both. I would add a menu emptied completely before switching, and a modality edited, left, revisited and edited again, where the last version must be the one stored.

@@ -2,9 +2,9 @@
  * Lets the user edit, for each imaging modality, which items appear in the image context menu, and
  * defines a serializable list of menu item names for each modality. The page fills a modality
  * combo and an available-items tree (a separator plus the main menu nodes). It then shows the
- * current menu for the selected modality in a second tree. Switching modality first writes the
- * edited tree back into the tool preferences for the previous modality, so edits to several
- * modalities are held there until OnSave writes the one still on screen.
+ * current menu for the selected modality in a second tree. Switching modality first sets the
+ * previous modality's edited tree aside in the page, so edits to several modalities are held
+ * there until OnSave writes them, and the one still on screen, to the tool preferences.
  * ImageControlContextMenuItems keeps one string list per modality, indexed by the modality's
  * integer value, and converts it to and from a jagged array for XML.
  */
@@ -28,7 +28,15 @@
     public class OptionsPageContextMenu : OptionsPage
     {
         /// <summary>
-        /// Handed to GetContextMenuAsTreeNodeList on every refresh of the current menu.
+        /// Unsaved menus of the modalities the user has switched away from, indexed by modality
+        /// value. A null entry means that nothing is held and the preferences are up to date; an
+        /// empty array is a menu from which every item was removed.
+        /// </summary>
+        private TreeNode[][] _pendingMenus = new TreeNode[(int)Modality.NumFields][];
+
+        /// <summary>
+        /// Handed to GetContextMenuAsTreeNodeList whenever the current menu is loaded from the
+        /// preferences.
         /// </summary>
         IList<string> disabledMenuFeatures;                      
         /// <summary>
@@ -167,13 +175,24 @@
 		}
 
         /// <summary>
-        /// Writes only the modality currently on screen, since the others were written when the
-        /// user switched away from them. The nodes are copied into an array because the preferences
+        /// Writes the menus held for modalities the user switched away from, then the modality
+        /// currently on screen. The nodes are copied into an array because the preferences
         /// take a TreeNode array.
         /// </summary>
         public override void OnSave(object sender, CancelEventArgs e)
         {
  
+            // The held menus go first: if the modality on screen was visited before, its older
+            // held copy is then replaced by what the tree shows now.
+            for (int i = 0; i < _pendingMenus.Length; i++)
+            {
+                if (_pendingMenus[i] != null)
+                {
+                    App.Instance.Preferences.Tool.SetContextMenuFromTreeNodeList(_pendingMenus[i], (Modality)i);
+                    _pendingMenus[i] = null;
+                }
+            }
+
             if (App.Instance.MainForm.ToolManager != null)
             {
                 TreeNode[] tmpArray = new TreeNode[_menuCustomizationControl.CurrentItemsTree.Nodes.Count];
@@ -189,7 +208,19 @@
             // receives the same nodes. When the preferences return null, the tree stays empty and
             // DefaultList keeps its previous value.
             _menuCustomizationControl.CurrentItemsTree.Nodes.Clear();    
-            TreeNode[] addableToolButtons = App.Instance.Preferences.Tool.GetContextMenuAsTreeNodeList(this.lastSelectedModality, disabledMenuFeatures);
+            TreeNode[] addableToolButtons = null;
+
+            // Unsaved edits of this modality take precedence over the stored menu. NumFields has
+            // no entry of its own.
+            if ( lastSelectedModality != Modality.NumFields )
+            {
+                addableToolButtons = _pendingMenus[(int)lastSelectedModality];
+            }
+
+            if ( addableToolButtons == null )
+            {
+                addableToolButtons = App.Instance.Preferences.Tool.GetContextMenuAsTreeNodeList(this.lastSelectedModality, disabledMenuFeatures);
+            }
 
             if ( addableToolButtons != null )
             {
@@ -202,13 +233,13 @@
         // then refreshes the display with items relevant to the currently selected modality
         private void OnComboModalitySelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Persists the outgoing modality's edits before the tree is replaced; without this,
-            // changes would be lost on switching.
+            // Holds the outgoing modality's edits before the tree is replaced; without this,
+            // changes would be lost on switching. The preferences stay untouched until OnSave.
             if ( lastSelectedModality != Modality.NumFields )
             {
                 TreeNode[] tmpArray = new TreeNode[_menuCustomizationControl.CurrentItemsTree.Nodes.Count];
                 _menuCustomizationControl.CurrentItemsTree.Nodes.CopyTo(tmpArray, 0);
-                App.Instance.Preferences.Tool.SetContextMenuFromTreeNodeList(tmpArray, lastSelectedModality);
+                _pendingMenus[(int)lastSelectedModality] = tmpArray;
             }
 
             // Resets to the sentinel. If nothing is selected, RefreshListContents then asks for
